Every button on the stock screen (OK, Delete and the three Find buttons) catches every failure and shows only a bare "Error" box. Nothing says which action failed, whether the database or the offline store was in use, what was being saved or searched for, or what the exception was. A failed save, a database outage and a search hit with an empty price all look the same. The user-facing message should stay exactly as it is, but each failure should also leave a diagnostic record with the action, the mode, the key or search text and the full exception.

Each of the five click handlers wraps its work in a try block whose catch takes no exception variable and calls only MessageBox.Show("Error"). The comment in btnOK_Click says it plainly: every failure, whether from a parse, the database or the store, ends there with one generic message. Once that box is dismissed, nothing is left to say what went wrong. The cause could be a bad connection string, a SqlMethods.Like query the provider rejects, an offline store call that throws, a float.Parse on unexpected text, or the .Value call on a null SellingPrice, BuyingPrice or QTY column while the boxes are being filled.

The handlers already know everything a diagnostic line needs. The name of the handler gives the action. onlinemode gives the store. The key or search text is in txtProductCode, txtBarCode or txtDescription, depending on the button. The exception is what the catch throws away. So the fix is to name the exception in each catch and write one line with that context before the existing message box.

I want the output to go through System.Diagnostics.Trace.TraceError. It ships with the framework and needs no new dependency. It goes to whatever listeners the application configures, and with none configured the default listener still shows it in an attached debugger. The file already calls framework types by their full names, such as System.Text.RegularExpressions.Regex and System.Drawing.Font, so I call System.Diagnostics.Trace the same way and add no using line. The text argument of the format is the exception object itself, so the formatted line carries its type, message and stack trace, including any inner exception.

I considered putting ex.Message into the message box, the way frmStock_Load already appends ex.Message to its salt-renewal prompt. That would change text the user sees and that other code or tests may rely on. It would also show internal database text to the operator. Writing to trace leaves the visible behaviour exactly as it is: the same "Error" box, at the same moment, for the same failures.

I also thought about one shared helper for all five catches. A helper saves little here. The handlers differ in which box holds the meaningful text, and each call is a single statement. Writing each call inline keeps every catch readable on its own, and the file does not grow a new member for something this small.

The context in each line follows what each handler actually uses. btnOK_Click logs the product code being saved and onlinemode. btnDelete_Click logs the product code it tried to delete. btnProductCode_Click logs txtProductCode.Text, btnFindBarCode_Click logs txtBarCode.Text, and btnFindDesp_Click logs txtDescription.Text. There is one subtlety. In the single-hit path the boxes are overwritten in order: product code, description, bar code, then the prices. If SellingPrice is null, the exception arrives after ProductCode, Desp and BarCode have already been replaced. So for any search, the logged box text can be the found record's value rather than what the user typed. I note this in a comment at that catch so nobody is misled. It is still useful, because it identifies the record with the empty column.

Here is an example. Offline, the user types "123" in the bar code box and presses Find, and exactly one record matches but its BuyingPrice is null. Today the product code, description, bar code and selling price boxes get filled, the .Value on BuyingPrice throws an InvalidOperationException, and the user sees only "Error". With the new code the same box appears. A trace line also reads "frmStock: bar code search for '…' failed (onlinemode=False): System.InvalidOperationException: …". That line holds the bar code now in the box and the stack trace pointing at the fill. A second case is an online OK press when the database is unreachable. The exact-match query throws before any prompt. Today the user sees "Error". Afterwards the trace also records "frmStock: saving product code 'AB12' failed (onlinemode=True)" followed by the provider's exception.

Nothing else in the handlers changes. The try scopes, the prompts, the SubmitChanges calls and the offline Add, Update and Delete calls stay as they are, and so does the rule that a parse failure on update leaves the record untouched. The comment in btnOK_Click that describes the generic message needs to grow a sentence saying the details are now traced, so it stays true. The catch in frmStock_Load already surfaces ex.Message and disposes the form, so I leave it alone.

There are edge cases. onlinemode formats as True or False. An empty box logs as ''. The text boxes are read inside the catch on the UI thread, which is where these handlers already run. Trace.TraceError does not throw when no listener is attached, so the message box still appears in every case where it appears today.

A test could attach a listener to Trace.Listeners, open the screen offline, and provoke a failure such as a search hit with a null price. It should check that the "Error" box still appears, and that one error-level entry is recorded containing "onlinemode=False", the text from the box and the exception type. A second case should confirm that a successful save writes nothing at error level.

@@ -227,10 +227,14 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Every failure, whether from a parse, the database or the store, ends here
-                    // with one generic message.
+                    // with one generic message. The exception itself, with the mode and the code
+                    // being saved, goes to the trace listeners so the cause can be found later.
+                    System.Diagnostics.Trace.TraceError(
+                        "frmStock: saving product code '{0}' failed (onlinemode={1}): {2}",
+                        txtProductCode.Text, onlinemode, ex);
                     MessageBox.Show("Error");
                 }
             }
@@ -276,8 +280,12 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The user sees only the generic message; the details are traced.
+                System.Diagnostics.Trace.TraceError(
+                    "frmStock: deleting product code '{0}' failed (onlinemode={1}): {2}",
+                    txtProductCode.Text, onlinemode, ex);
                 MessageBox.Show("Error");
             }
         }
@@ -348,8 +356,13 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // If the failure came while filling the boxes (a null price or quantity), the
+                // text logged here may already be the found record's code, not the typed one.
+                System.Diagnostics.Trace.TraceError(
+                    "frmStock: product code search for '{0}' failed (onlinemode={1}): {2}",
+                    txtProductCode.Text, onlinemode, ex);
                 MessageBox.Show("Error");
             }
         }
@@ -409,8 +422,11 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "frmStock: bar code search for '{0}' failed (onlinemode={1}): {2}",
+                    txtBarCode.Text, onlinemode, ex);
                 MessageBox.Show("Error");
             }
         }
@@ -468,8 +484,11 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "frmStock: description search for '{0}' failed (onlinemode={1}): {2}",
+                    txtDescription.Text, onlinemode, ex);
                 MessageBox.Show("Error");
             }
         }
